The product page always opens on the full product list. A link elsewhere on the site cannot open it straight on new products, items on sale or the best seller. Visitors have to land on the page and then press a filter button, which costs a postback.

The first request should honour an optional `show` query-string value:
- `new` for new products
- `sale` for products on sale
- `bestseller` for the best seller
- `all` for the full list

Matching should ignore case and surrounding spaces. A missing or unknown value keeps today's full list, and the filter buttons behave exactly as they do now.

On the first request, Page_Load always calls FillProductShop(false, 0, 9999999). With productNew false, a zero best-seller id and an old-price value that is not 99999999, that combination falls through to the last branch and binds every published product, capped at 12. The three special listings are reachable only through postbacks from the buttons:
- Btn_NewProduct passes (true, 0, 0).
- Btn_ItemSales passes (true, 0, 99999999).
- Btn_BestSeller resolves the most-ordered product and passes (false, id, 1000000).

Nothing in the page reads the request URL to pick a starting filter. So a link such as one ending in ?show=sale is ignored today, and the page opens on the full list.

The fix belongs in Page_Load's first-request path, because that is the only place the initial listing is chosen. I want the query string to feed into the same FillProductShop argument combinations the buttons already use, not a new set of queries. That way a link and a button for the same filter bind the same rows and write the same values into HfNewProduct, HfBestSeller and HfOldPrice. Whatever reads those hidden fields on later postbacks, probably the markup or script around the tabs, then sees a query-picked filter exactly as it would see a button-picked one.

I considered passing the raw query value straight into FillProductShop's parameters, with numbers in the URL. That would expose the odd sentinel values 99999999 and 1000000 as a public contract. Anyone hand-building a link would need to know that 9999999 and 99999999 mean different things. A small fixed vocabulary of words is much safer. The vocabulary is new, sale, bestseller and all, mapped in one switch to the existing combinations.

Mapping:
- new → FillProductShop(true, 0, 0).
- sale → FillProductShop(true, 0, 99999999).
- bestseller → FillProductShop(false, best-seller id, 1000000).
- all, a missing value or anything unknown → the default case, which keeps today's call FillProductShop(false, 0, 9999999) unchanged.

I give "all" no case of its own. It behaves the same as the default, and keeping the default exactly as the current call means a request without the parameter is untouched.

Normalisation: the value is trimmed and lower-cased with ToLowerInvariant, so "Sale" and " NEW " work, independent of server culture. A null value, when the parameter is absent, becomes string.Empty before the switch, so no null check is needed further down. If the parameter appears twice, as in show=new&show=sale, ASP.NET joins the values as "new,sale". That string matches nothing, so it lands on the full list, a harmless outcome.

The bestseller case needs the most-ordered product id. That lookup is already written out twice:
- in FillBestSellerProductShop, for the side repeater;
- in Btn_BestSeller_Click.

Both group context.OrderItems by ProductId, keep groups with a count above zero, sort by count descending and take the first group's ProductId, falling back to 0. A third copy inside the query-string handler would be a third place for the definition of "best seller" to drift. Then the sidebar, the button and a shared link could disagree about which product they show.

So I am moving that lookup into one method that returns the id. It opens its own BGEntities context and returns the same ternary expression the code already uses. Btn_BestSeller_Click becomes a single call into FillProductShop with that id and the same 1000000. FillBestSellerProductShop replaces its inline query with the call and keeps its model loading and filtering as they are.

The return type is int. The existing ternary with a literal 0 already compiles as an argument to FillProductShop's int parameter, so ProductId is probably a plain int. Only the resolution method changes: the sort, the zero-count guard and the fallback value stay identical.

One small side effect is that FillBestSellerProductShop now opens a second short-lived context for the lookup, while it keeps its own for the mapping query. Btn_BestSeller_Click now calls FillProductShop after the lookup's context is disposed instead of inside it. FillProductShop opens its own context anyway, so nothing depended on the outer one.

Two worked examples:
- A first GET with ?show=sale currently binds up to 12 published products of every kind. Under the new lines the default branch is skipped. FillProductShop(true, 0, 99999999) runs, HfOldPrice holds "99999999", and the repeater shows products whose OldPrice is not 0 — the same as pressing the item-sales button.
- A first GET with ?show=bestseller on a shop with no order items resolves the id to 0. FillProductShop(false, 0, 1000000) has productbestseller equal to 0 and productOldPrice not equal to 99999999, so it falls to the full list. This matches what the button does today in the same situation.

Edge cases around postbacks: the mapping only runs inside the !IsPostBack block. When a visitor arrives with ?show=new and then presses Btn_AllProduct, the form posts back to the same URL, query string included. Page_Load skips the first-request path, and the button's own FillProductShop call decides the listing. So the query string never overrides an explicit click.

The anonymous Wishlist path stores Request.Url.AbsoluteUri in Session["ReturnUrl"]. That URL already carries the query string, so a visitor sent to registration who is later returned should land back on the same filter. Nothing needs to change there.

A few comments become false and need mending. The file header says Page_Load fills the repeaters on the first request. It should now also say that an optional show value picks the main listing then. Inside FillProductShop, the comment on the best-seller branch names only Btn_BestSeller as the caller passing an id with 1000000, and the bestseller value now does too. The comment on the old-price branch says "Only Btn_ItemSales" passes exactly 99999999 with productNew true, which stops being true once the sale value passes it as well. The comment that moved with the best-seller query goes into the shared method. FillBestSellerProductShop keeps its note about id 0 binding an empty repeater.

Nothing public is renamed. The button handlers, FillProductShop and the repeater handlers keep their signatures, so the markup wiring and anything iterating over WebForm3 as a page name are unaffected.

For tests, the storefront tests already loop over this page by name. A test should request it with show=new and check that every bound item has artNew true. With show=sale, every item should have a non-zero oldPrice. With show=bestseller on seeded orders, the single bound product_id should equal the most-ordered product. With no parameter and with an unknown value such as show=foo, the bound list should match today's first-load output. It should also pin that " SALE " behaves like sale, and that a postback from the all-products button ignores the query value.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a product-listing web page that fills three repeaters from the entity context: a
  * main listing, up to 12 products marked new, and the most-ordered product. Page_Load fills all
- * three on the first request only. Postbacks from the filter buttons all go through
+ * three on the first request only; on that request an optional "show" query-string value (new,
+ * sale, bestseller or all) picks the main listing. Postbacks from the filter buttons all go through
  * FillProductShop, whose boolean/int/int argument combination picks which filter the main repeater
  * shows. The repeater's Wishlist command adds a product to the signed-in customer's cart or sends
  * anonymous visitors to registration.
@@ -29,13 +30,44 @@
                 // Reads the posted value by the control's UniqueID, the key ASP.NET uses for the
                 // field in the form collection.
                 this.selected_tab.Value = Request.Form[selected_tab.UniqueID];
-                // With productNew false, id 0 and 9999999 (not 99999999), FillProductShop takes
-                // its last branch and lists all published products.
-                FillProductShop(false, 0, 9999999);
+                // The optional "show" query-string value picks the first listing; without it,
+                // or with an unknown value, all published products are listed as before.
+                FillProductShopFromQuery(Request.QueryString["show"]);
                 ShowItemPrice();
                 ShowBestSeller();
                 FillNewProductShop();
                 FillBestSellerProductShop();
+            }
+        }
+
+        /// <summary>
+        /// Picks the main listing for the first request from the "show" query-string value, so
+        /// links can open the page on a given filter: "new", "sale", "bestseller" or "all".
+        /// Matching ignores case and surrounding spaces; a missing or unknown value lists all
+        /// published products, as the page did before. Each value uses the same FillProductShop
+        /// arguments as the matching filter button.
+        /// </summary>
+        protected void FillProductShopFromQuery(string show)
+        {
+            string filter = show == null ? string.Empty : show.Trim().ToLowerInvariant();
+            switch (filter)
+            {
+                case "new":
+                    FillProductShop(true, 0, 0);
+                    break;
+                case "sale":
+                    FillProductShop(true, 0, 99999999);
+                    break;
+                case "bestseller":
+                    // When there are no orders the id is 0, so FillProductShop shows all
+                    // products instead, as the best-seller button does.
+                    FillProductShop(false, GetBestSellerProductId(), 1000000);
+                    break;
+                default:
+                    // With productNew false, id 0 and 9999999 (not 99999999), FillProductShop
+                    // takes its last branch and lists all published products.
+                    FillProductShop(false, 0, 9999999);
+                    break;
             }
         }
 
@@ -74,18 +106,11 @@
                 model = context.Product_Category_Mapping
                    .Where(p => p.Product.Published == true && p.Product.Deleted == false).OrderBy(p => p.DisplayOrder).ToList();
 
-                // Groups order items by ProductId and sorts groups by how many order lines each
-                // has, so the first group is the product ordered most often.
-                var bestseller =
-                    from x in context.OrderItems
-                    group x by x.ProductId into g
-                    where g.Count() > 0
-                    orderby g.Count() descending
-                    select g;
-                var getbestseller = bestseller.ToList();
-                // Falls back to 0 when there are no order items; no product matches id 0 in the
-                // filter below, so the repeater binds empty.
-                var productbestseller = getbestseller.Count > 0 ? getbestseller[0].Select(c => c.ProductId).FirstOrDefault() : 0;
+                // Shares the most-ordered lookup with the best-seller button and the "bestseller"
+                // query-string value, so all three show the same product. Falls back to 0 when
+                // there are no order items; no product matches id 0 in the filter below, so the
+                // repeater binds empty.
+                var productbestseller = GetBestSellerProductId();
 
                 Repeater_BestSeller.DataSource =
                     (from p in model
@@ -155,7 +180,8 @@
                     Repeater_AllProduct.DataBind();
                     return;
                 }
-                // Example: Btn_BestSeller passes the top product's id with 1000000, so the listing
+                // Example: Btn_BestSeller and the "bestseller" query-string value pass the top
+                // product's id with 1000000, so the listing
                 // shows that one product; when there are no orders the id is 0 and control falls
                 // through to the full list.
                 if (productbestseller != 0)
@@ -177,8 +203,9 @@
                 }
                 else
                 {
-                    // Only Btn_ItemSales passes exactly 99999999 with productNew true; the
-                    // page-load value 9999999 does not reach this branch.
+                    // Only Btn_ItemSales and the "sale" query-string value pass exactly 99999999
+                    // with productNew true; the default page-load value 9999999 does not reach
+                    // this branch.
                     if (productOldPrice == 99999999)
                     {
                         if (productNew == true)
@@ -236,22 +263,30 @@
 
         protected void Btn_BestSeller_Click(object sender, EventArgs e)
         {
-            using (var context = new BelvaNor_Lib.EF.BGEntities())
-            {
-                // Same most-ordered query as FillBestSellerProductShop; the resolved id is passed
-                // in as the best-seller filter.
+            // The resolved id is passed in as the best-seller filter. When there are no orders
+            // the id is 0, so FillProductShop shows all products instead.
+            FillProductShop(false, GetBestSellerProductId(), 1000000);
+        }
+
+        /// <summary>
+        /// Returns the id of the product with the most order lines, or 0 when there are no order
+        /// items. Used by the best-seller repeater, the best-seller button and the "bestseller"
+        /// query-string value.
+        /// </summary>
+        protected int GetBestSellerProductId()
+        {
+            using (var context = new BelvaNor_Lib.EF.BGEntities())
+            {
+                // Groups order items by ProductId and sorts groups by how many order lines each
+                // has, so the first group is the product ordered most often.
                 var bestseller =
-                      from x in context.OrderItems
-                      group x by x.ProductId into g
-                      where g.Count() > 0
-                      orderby g.Count() descending
-                      select g;
+                    from x in context.OrderItems
+                    group x by x.ProductId into g
+                    where g.Count() > 0
+                    orderby g.Count() descending
+                    select g;
                 var getbestseller = bestseller.ToList();
-                var productbestseller = getbestseller.Count > 0 ? getbestseller[0].Select(c => c.ProductId).FirstOrDefault() : 0;
-
-                // When there are no orders the id is 0, so FillProductShop shows all products
-                // instead.
-                FillProductShop(false, productbestseller, 1000000);
+                return getbestseller.Count > 0 ? getbestseller[0].Select(c => c.ProductId).FirstOrDefault() : 0;
             }
         }
 
